When a package has several return bundles and one of them fails, whether assigning file names, converting to its manifest, writing into the archive or loading from a received manifest, the exception gives no hint of which bundle caused it. Loading is also not all-or-nothing: if a later bundle fails, the earlier ones stay in the list. Failures should carry the zero-based position of the failing bundle, readable through a public `BundleIndexDataKey` key in the exception's data, without changing the exception type. A failed load should leave the list exactly as it was.

All four operations on `ReturnBundleList` do the same thing: they loop over bundles and hand each one to a `ReturnBundle` method. `AssignFilenames` calls `AssignFileNames`, `ToReturnBundleArray` calls `ToBundleManifest`, `AddFilesToArchive` calls `BuildArchive`, and `CreateBundlesFromManifest` builds each bundle with `new ReturnBundle().SetDataManifest(bundleManifest, archive)` and adds it straight to `this`. Nothing in these loops knows which element it is working on, apart from the array slot counter in `ToReturnBundleArray`. So an exception from the per-bundle call reaches `TransmissionPackage` with no sign of which bundle threw.

The loading path has a second problem. Because `this.Add` runs inside the loop, a manifest with three bundles whose second one fails to load leaves one bundle in the list. The exception then propagates. A caller that catches it, for example to report the package as bad and carry on, holds a half-populated list that looks valid. Nothing marks it as incomplete.

Take three bundle manifests where the second `SetDataManifest` throws. Today `Count` is 1 when the exception surfaces, and the exception holds only whatever the bundle code put in it. After the change, `Count` is still 0, which is its value before the call, and the exception's `Data` holds position 1 under `BundleIndexDataKey`. When all three load, the result is the same as today: three bundles appended in manifest order.

I want the position added without disturbing the exception. Callers may already catch particular exception types, so wrapping every failure in a new exception would change behaviour they depend on. Instead I catch, write the index into `Exception.Data`, and rethrow with a bare `throw;`. That keeps the type, message and stack trace. The key becomes a public constant, `BundleIndexDataKey`, so callers can read it without copying a string literal. A small private static helper does the tagging. It skips a read-only `Data` dictionary, and it does not overwrite a key that is already there, so the innermost position wins if an exception ever passes through more than one list. The value is an `Int32`, which is serializable, so storing it in `Data` cannot fail.

For the load to be all-or-nothing, I build the bundles in a local `List<ReturnBundle>` sized from `bundleManifests.Length`. Only after every manifest has loaded do I `AddRange` it onto `this`. I switch that loop from `foreach` to a `for` over the array, so the position I report is the index into the manifest array the caller passed in. The null check on `bundleManifests` stays as it is, so a null array still adds nothing and does not throw.

In `AssignFilenames` and `AddFilesToArchive` I add an `Int32 index` counter next to the existing `foreach` and increment it after each successful call. In `ToReturnBundleArray`, the slot index already exists, and `index++` used to sit inside the array assignment. I move the increment after the try block, so the counter and the tagged position are the same value. I leave `AssignFilenames` non-transactional. Once some bundles have taken names, undoing that would need `ReturnBundle` API I would have to invent. The counter passed by `ref` already shows how far numbering got, and the caller probably abandons the package on failure anyway. `AddFilesToArchive` cannot roll back either, since data already written to the archive stays written. For both, the gain is the position in the exception.

The summaries need small updates. `CreateBundlesFromManifest` now promises that the list is unchanged when loading fails. The class gains doc comments for the constant and for the helper. Every usage in `TransmissionPackage` compiles and behaves as before: `AssignFilenames(ref filenameCount)`, `AddFilesToArchive(archive)`, `ToReturnBundleArray()` and `CreateBundlesFromManifest(transmissionManifest.ReturnBundle, archive)` keep their signatures and results on success. The arrays returned are filled in the same order.

A test should use a bundle manifest that makes `SetDataManifest` throw at position 2 of four. It should check that the exception type is unchanged, that `Data[BundleIndexDataKey]` equals 2, and that a list which started with one bundle still has exactly one afterwards. A second case should force a failure in `BuildArchive` or `ToBundleManifest` for a bundle that is not the first, and check the tagged index. A success case should confirm that manifest order is kept after the `AddRange`.

@@ -15,9 +15,19 @@
         /// <param name="filenameCount">The index of the current file</param>
         internal void AssignFilenames(ref int filenameCount)
         {
+            Int32 index = 0;
             foreach (ReturnBundle bundle in this)
             {
-                bundle.AssignFileNames(ref filenameCount);
+                try
+                {
+                    bundle.AssignFileNames(ref filenameCount);
+                }
+                catch (Exception ex)
+                {
+                    TagFailedBundle(ex, index);
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -33,7 +43,16 @@
             Int32 index = 0;
             foreach (ReturnBundle bundle in this)
             {
-                manifestBundlesList[index++] = bundle.ToBundleManifest();
+                try
+                {
+                    manifestBundlesList[index] = bundle.ToBundleManifest();
+                }
+                catch (Exception ex)
+                {
+                    TagFailedBundle(ex, index);
+                    throw;
+                }
+                index++;
             }
 
             return manifestBundlesList;
@@ -45,15 +64,26 @@
         /// <param name="archive">The archive to which the items belong</param>
         internal void AddFilesToArchive(IArchiveBuilderWrapper archive)
         {
+            Int32 index = 0;
             foreach (ReturnBundle returnBundle in this)
             {
-                returnBundle.BuildArchive(archive);
+                try
+                {
+                    returnBundle.BuildArchive(archive);
+                }
+                catch (Exception ex)
+                {
+                    TagFailedBundle(ex, index);
+                    throw;
+                }
+                index++;
             }
         }
 
         /// <summary>
         /// Populates the list with objects found in the provided bundleManifest
-        /// arrays and the provided archive.
+        /// arrays and the provided archive. If any bundle fails to load, the list
+        /// is left unchanged.
         /// </summary>
         /// <param name="bundleManifests">The list of bundle manifests used for constructing the bundles in the package</param>
         /// <param name="archive">The archive that was extracted from the file specified in the package manifest</param>
@@ -61,10 +91,40 @@
         {
             if (bundleManifests != null)
             {
-                foreach (TransmissionManifestReturnBundle bundleManifest in bundleManifests)
+                List<ReturnBundle> loadedBundles = new List<ReturnBundle>(bundleManifests.Length);
+                for (Int32 index = 0; index < bundleManifests.Length; index++)
                 {
-                    this.Add(new ReturnBundle().SetDataManifest(bundleManifest, archive));
+                    try
+                    {
+                        loadedBundles.Add(new ReturnBundle().SetDataManifest(bundleManifests[index], archive));
+                    }
+                    catch (Exception ex)
+                    {
+                        TagFailedBundle(ex, index);
+                        throw;
+                    }
                 }
+
+                this.AddRange(loadedBundles);
+            }
+        }
+
+        /// <summary>
+        /// The key under which the zero-based position of a failing bundle is
+        /// stored in the Data of an exception thrown by this list
+        /// </summary>
+        public const string BundleIndexDataKey = "ReturnBundleIndex";
+
+        /// <summary>
+        /// Records the position of the failing bundle on the exception
+        /// </summary>
+        /// <param name="ex">The exception raised while processing the bundle</param>
+        /// <param name="index">The zero-based position of the bundle</param>
+        private static void TagFailedBundle(Exception ex, Int32 index)
+        {
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(BundleIndexDataKey))
+            {
+                ex.Data[BundleIndexDataKey] = index;
             }
         }
     }
